The circular progress spinner can't be configured by whoever places it. It turns every 75 ms whenever it is visible. A view cannot pause it while keeping it on screen, for example to show that work is waiting rather than running, and cannot slow it down or speed it up.

Callers need a bindable way to switch the spinning on and off, and a bindable time per step. Both must be settable from markup. Starting and stopping should also stop depending on the calls strictly alternating, so that any order of visibility, activity and unload events leaves exactly one step per tick.

Right now the control builds a ContextIdle dispatcher timer in its constructor and fixes its interval at new TimeSpan(0, 0, 0, 0, 75). Only visibility drives the animation. OnVisibleChanged reads the new value and calls StartAnimation or StopAnimation, and OnUnloaded calls StopAnimation. Nothing public lets a consumer affect any of this. The class has no properties of its own, so the only ways to stop the spin are to hide the spinner or unload it. The only way to change its speed is to edit the constant.

The second weakness is in how the timer is wired. StartAnimation subscribes OnAnimationTick to Tick every time it runs, and StopAnimation unsubscribes it. The header comment admits this: the two calls are expected to alternate. Visibility toggles alternate by nature, so this holds today. Once a second source can start the animation, such as an activity switch flipping to true while the control is already visible, StartAnimation would run twice in a row. The handler would then be attached twice, and each tick would add 72 degrees instead of 36. That breaks the ten-step turn the tick comment describes.

My plan is two dependency properties on CircularProgressBar. IsActive is a bool that defaults to true, so existing markup keeps spinning exactly as before. SpinInterval is a TimeSpan that defaults to TimeSpan.FromMilliseconds(75), which is the current constant. Dependency properties rather than plain CLR properties are the natural choice for a UserControl, because views will want to bind IsActive to a busy flag on a view model. A single speed setting is also simpler for callers than a "revolutions per second" figure. The tick logic stays at a fixed 36 degrees, so a turn always takes ten intervals, and one step interval maps directly onto the timer.

To make start and stop safe in any order, I subscribe OnAnimationTick exactly once in the constructor. StartAnimation then only starts the timer when it is not already enabled, and StopAnimation only stops it. Stopping an already stopped DispatcherTimer is harmless. A new UpdateAnimationState method becomes the single decision point: run when IsVisible and IsActive are both true, stop otherwise. OnVisibleChanged and the IsActive change callback both call it. I considered keeping the subscribe and unsubscribe pair and adding a flag to guard it, but the timer's own IsEnabled already answers the question. With one permanent subscription there is nothing left to double.

The SpinInterval change callback writes the new value into _animationTimer.Interval. Setting Interval on a running DispatcherTimer restarts its countdown, which is acceptable for a spinner. I add a validate callback so that zero, negative, and values above int.MaxValue milliseconds are rejected when the property is set. Otherwise a bad value would surface later as an exception from the timer itself. There is also an ordering issue. Property values coming from the control's own markup are applied inside InitializeComponent, and the change callbacks touch _animationTimer. So I create the timer, set its interval from SpinInterval, and attach the tick handler before InitializeComponent runs. Dispatcher is already available at that point because it comes from the base object. The constructor comment about 75 ms also moves into that block and now says the 75 ms figure is the default.

OnUnloaded still calls StopAnimation, so an unloaded control never keeps a timer alive. OnVisibleChanged no longer reads e.NewValue itself. By the time IsVisibleChanged is raised, IsVisible already holds the new value, which I believe is how WPF orders read-only property change notifications, so UpdateAnimationState can read it directly. OnLoaded and SetPosition keep their layout unchanged. The header comment has to change because the "expected to alternate" remark is no longer true. It should instead describe the two new properties and the single subscription.

Two examples. A spinner is visible with default settings and its view sets IsActive to false. Today nothing happens, because the property does not exist, and the angle keeps advancing 0, 36, 72 every 75 ms. With the new code the change callback reaches UpdateAnimationState, sees IsActive false, and stops the timer, so the angle stays where it is until IsActive returns to true. In the second example SpinInterval is 150 ms. Today a full turn always takes ten 75 ms ticks, 750 ms. With the new code the timer interval becomes 150 ms and a turn takes 1500 ms. If a caller binds IsActive to true while already visible, the angle still goes 0, 36, 72 rather than 0, 72, 144.

Tests should pin down a few things. With default values the timer runs only while the control is visible, and its interval is 75 ms. Toggling IsActive starts and stops the timer without changing visibility. Repeated start conditions produce one 36-degree step per tick. SpinInterval reaches the running timer. TimeSpan.Zero and negative intervals are refused with an ArgumentException from the property system.

@@ -1,8 +1,8 @@
 /*
  * Lays out nine ellipses on a circle when loaded and turns them in 36-degree steps on a dispatcher
- * timer. The timer runs while the control is visible and stops when it is unloaded. StartAnimation
- * attaches the tick handler and StopAnimation detaches it, so the two calls are expected to
- * alternate.
+ * timer. The timer runs while the control is visible and IsActive is true, steps once every
+ * SpinInterval, and stops when the control is unloaded. The tick handler is attached once, so
+ * starting or stopping more than once in a row is harmless.
  */
 using System;
 using System.Windows;
@@ -19,23 +19,75 @@
         private readonly System.Windows.Threading.DispatcherTimer _animationTimer;
 		public CircularProgressBar()
 		{
+            // ContextIdle priority lets ticks run only after more urgent dispatcher work. The timer
+            // exists before InitializeComponent so that IsActive or SpinInterval set from markup can
+            // reach it. At the default 75 ms per tick, one full turn takes 750 ms.
+            _animationTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ContextIdle, Dispatcher);
+            _animationTimer.Interval = SpinInterval;
+            _animationTimer.Tick += OnAnimationTick;
+
 			InitializeComponent();
+		}
+		#region Dependency Properties
+		/// <summary>
+		/// Whether the spinner turns while it is visible. When false the dots stay where they are.
+		/// </summary>
+		public static readonly DependencyProperty IsActiveProperty =
+			DependencyProperty.Register("IsActive", typeof(bool), typeof(CircularProgressBar),
+				new FrameworkPropertyMetadata(true, OnIsActiveChanged));
 
-            // ContextIdle priority lets ticks run only after more urgent dispatcher work. At 75 ms
-            // per tick, one full turn takes 750 ms.
-            _animationTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ContextIdle, Dispatcher);
-            _animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+		public bool IsActive
+		{
+			get { return (bool)GetValue(IsActiveProperty); }
+			set { SetValue(IsActiveProperty, value); }
 		}
+
+		/// <summary>
+		/// Time between two 36-degree steps. Ten steps make a full turn.
+		/// </summary>
+		public static readonly DependencyProperty SpinIntervalProperty =
+			DependencyProperty.Register("SpinInterval", typeof(TimeSpan), typeof(CircularProgressBar),
+				new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(75), OnSpinIntervalChanged),
+				IsValidSpinInterval);
+
+		public TimeSpan SpinInterval
+		{
+			get { return (TimeSpan)GetValue(SpinIntervalProperty); }
+			set { SetValue(SpinIntervalProperty, value); }
+		}
+
+		private static bool IsValidSpinInterval(object value)
+		{
+			var interval = (TimeSpan)value;
+			return interval > TimeSpan.Zero && interval <= TimeSpan.FromMilliseconds(int.MaxValue);
+		}
+
+		private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CircularProgressBar)d).UpdateAnimationState();
+		}
+
+		private static void OnSpinIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CircularProgressBar)d)._animationTimer.Interval = (TimeSpan)e.NewValue;
+		}
+		#endregion
 		#region Start/Stop Animation
+		private void UpdateAnimationState()
+		{
+			if (IsVisible && IsActive)
+				StartAnimation();
+			else
+				StopAnimation();
+		}
 		private void StartAnimation()
 		{
-			_animationTimer.Tick += OnAnimationTick;
-			_animationTimer.Start();
+			if (!_animationTimer.IsEnabled)
+				_animationTimer.Start();
 		}
 		private void StopAnimation()
 		{
 			_animationTimer.Stop();
-			_animationTimer.Tick -= OnAnimationTick;
 		}
 		#endregion
 		#region OnTick+OnLoaded
@@ -75,12 +127,7 @@
 
 		private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			var isvisible = (bool)e.NewValue;
-
-			if (isvisible)
-				StartAnimation();
-			else
-				StopAnimation();
+			UpdateAnimationState();
 		}
 		#endregion
 	}
